The collider filter on the longship changes colliders for good. It switches on the 'Botsing_' hull pieces, including ones the prefab ships disabled, and switches off every other solid collider that carries no function. If the component is later removed from a living ship, for example because the feature is turned off at runtime, nothing is undone. The ship stays without its original collision shapes and keeps the forced-on hull pieces.

Removing the component should return every collider it changed to the state it had before. Colliders it never touched should stay as they are, and no errors should occur when the whole ship is being torn down.

Awake walks over every collider under the ship, including inactive ones. Each collider falls into one of four cases. A collider under the model whose name starts with "Botsing_" gets `col.enabled = true`. Triggers and the ship's float collider are left alone. Any other collider that `HeeftFunctie` rejects gets `col.enabled = false`. Both writes are plain assignments, and nothing remembers what the collider looked like before. That is fine as long as the component lives exactly as long as the ship. Nothing else ever changes those colliders back, so removing the component leaves the ship in its altered state.

This matters because the component is added to the ship from the plugin with a plain `AddComponent<Botsingen>()`. Anything that later wants to take the behaviour away again has only one natural tool: destroying the component. Today that does nothing useful. The mast and other pieces stay non-solid, and 'Botsing_' shapes that the prefab deliberately kept disabled remain solid. The class comment also promises only that we switch things on and off. It says nothing about giving them back, so the behaviour is at least consistent with its documentation, but it is a gap.

I want the component to keep a record of exactly the colliders it changes, together with their enabled state before the change. I also want a restore step in `OnDestroy` that writes those states back. A `Dictionary<Collider, bool>` field is enough. That needs `System.Collections.Generic`, so the import has to come along. The two assignments in the loop become calls to a small helper, `Zet`, which only records and writes when the collider is not already in the wanted state. That way a collider that was already disabled and has no function is never entered in the record. Restoring it then cannot accidentally flip it. The helper keeps the first recorded state if it is ever called twice for the same collider, so the original stand is what survives.

I considered the other obvious route: re-running the whole classification in reverse on destroy. I would enable everything that isn't a trigger or the float collider, and disable the 'Botsing_' pieces. That would be wrong whenever the prefab itself had some of those colliders disabled or enabled on purpose. The loop deliberately includes inactive objects and disabled colliders, so such cases are expected. Only a per-collider memory of the prior value restores the prefab faithfully.

`OnDestroy` also runs when the entire ship is destroyed or the scene unloads. Some colliders may then already be gone. Unity's overloaded null check on `stand.Key` catches destroyed objects, so the restore simply skips them. If Awake returned early because there is no "DrakenschipModel" child, the dictionary stays empty and the restore does nothing. After restoring I clear the dictionary, so a second call would be harmless.

The rigidbody needs some thought. The block at the end of Awake assigns `centerOfMass`, `inertiaTensor` and `inertiaTensorRotation` from saved values. The comment there notes that this also stops Unity from recomputing them from the remaining colliders. Those saved values are, as far as I can tell, taken before the loop touches any collider, so they describe the original collider set. Once the restore puts that original set back, the forced values match the colliders again. Leaving the rigidbody untouched on destroy is therefore correct. Calling the reset methods would be a guess about whether the prefab had set the values by hand. I extend that comment so this reasoning is written down next to the assignments.

The class summary gets two extra lines saying that removing the component returns every collider it changed to its original state. That way the documented behaviour matches the new code. The field gets a short comment in the same mixed Dutch/English style the file already uses for comments.

Now two concrete colliders. First, an enabled box collider named "Mast" under the model, not a trigger, not the float collider, with no function component above it. Today Awake sets it to disabled, and after `Destroy` of the component it stays disabled. With the change, Awake records `Mast → true` and disables it, and `OnDestroy` sets it back to enabled. Second, "Botsing_Bord" under the model but disabled in the prefab. Today it becomes enabled and stays enabled forever. With the change it is recorded as `false`, enabled during the component's life, and disabled again on removal. A third collider that was already disabled and has no function is neither recorded nor changed at any point, under both versions.

A test should pin down several things. Destroying the component restores both directions of change. Colliders already in the target state are not touched on restore. Triggers and the float collider that are not 'Botsing_' pieces under the model are never recorded. Destroying the whole ship raises no exception even when colliders are destroyed first. The rigidbody's centre of mass should also read the same before the component is added and after it is removed.

Nothing that callers see changes while the component is alive. The classification order, the conditions and the rigidbody handling in Awake stay as they are. Only the way the two assignments are performed and the new teardown path differ.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Drakenschip
@@ -6,8 +7,13 @@
     /// van het model alleen de botsvormen 'Botsing_*' aan, en schakelen we elke
     /// andere vaste botsvorm uit waaraan geen functie hangt.
     /// Triggervelden en het zweefveld van het schip blijven staan.
+    /// Wordt dit onderdeel weer van het schip gehaald, dan krijgt elke botsvorm
+    /// die we hebben omgezet zijn oorspronkelijke stand terug.
     internal class Botsingen : MonoBehaviour
     {
+        // Every collider whose enabled state was changed, with the state it had before.
+        private readonly Dictionary<Collider, bool> oorspronkelijk = new Dictionary<Collider, bool>();
+
         private void Awake()
         {
             Transform model = transform.Find("DrakenschipModel");
@@ -41,7 +47,7 @@
                 if (col.transform.IsChildOf(model) && col.name.StartsWith("Botsing_"))
                 {
                     // Bordstukken: alleen de botsvormen 'Botsing_*' gaan aan.
-                    col.enabled = true;
+                    Zet(col, true);
                 }
                 else if (col.isTrigger)
                 {
@@ -54,19 +60,55 @@
                 else if (!HeeftFunctie(col))
                 {
                     // Elk ander werkstuk: botsvorm weghalen.
-                    col.enabled = false;
+                    Zet(col, false);
                 }
                 // En hangt daar wél een functie aan vast, dán laten we het staan.
             }
 
             // Assigning these values also stops Unity from recomputing them from the colliders
-            // that are left.
+            // that are left. Because they are the values the original colliders gave, they still
+            // fit once OnDestroy puts those colliders back.
             if (natuurkunde != null)
             {
                 natuurkunde.centerOfMass = zwaartepunt;
                 natuurkunde.inertiaTensor = traagheid;
                 natuurkunde.inertiaTensorRotation = traagheidsrichting;
             }
+        }
+
+        private void OnDestroy()
+        {
+            // Ook bij het afbreken van het hele schip komen we hier; botsvormen die dan al
+            // weg zijn slaan we over.
+            Herstellen();
+        }
+
+        /// Zet elke botsvorm die we hebben omgezet terug in zijn oorspronkelijke stand.
+        private void Herstellen()
+        {
+            foreach (KeyValuePair<Collider, bool> stand in oorspronkelijk)
+            {
+                // Unity's null check also catches colliders that have already been destroyed.
+                if (stand.Key != null)
+                {
+                    stand.Key.enabled = stand.Value;
+                }
+            }
+            oorspronkelijk.Clear();
+        }
+
+        /// Zet een botsvorm aan of uit en onthoudt de stand die hij daarvoor had.
+        private void Zet(Collider col, bool aan)
+        {
+            if (col.enabled == aan)
+            {
+                return; // Staat al goed: niets te onthouden of terug te zetten.
+            }
+            if (!oorspronkelijk.ContainsKey(col))
+            {
+                oorspronkelijk[col] = col.enabled;
+            }
+            col.enabled = aan;
         }
 
         /// Vraagt of aan een botsvorm-object een functie hangt die het schip nodig heeft
